The backup service settings have no way to go back to their defaults as a whole. A property grid can reset single values that carry a default, but the process priority is read-only there, and nothing resets everything in one step. Nothing can tell whether the settings still match the defaults either, so a "restore defaults" button cannot be enabled or disabled sensibly. I want one action that puts every user-facing setting back to its default while keeping the file version, and a way to ask whether the settings are already at their defaults.

Today the defaults of the backup settings exist in two forms. One is the set of Default constants: DefaultManagementServerPort and DefaultReadBufferSizeKB on ServiceSettings, and one constant per setting on Netterm, Process and BindAddress. The other is the code that applies them. On ServiceSettings that is the field initializers. On the nested classes it is the constructor bodies. Nothing outside construction can apply the constants again, so the only way to get default settings is to build a fresh object.

A fresh object is not a good fit for the editing flow this class supports. Clone exists so that an edited copy never shares the nested objects with the original, and IsEquals then compares the copy with the original to decide whether a restart is needed. A "restore defaults" action should therefore act on the edited copy in place. It should keep that copy's FileVersion and its own nested instances, and the usual IsEquals comparison should still follow afterwards. A new ServiceSettings would lose the FileVersion and force the caller to copy it back by hand.

The property grid helps only partly. The wrapper properties carry DefaultValue attributes, so the grid can reset a single value. The priority wrapper is marked ReadOnlyAttribute(true), though, so a priority that differs from Normal in a loaded file can never be reset from the grid. Resetting also happens one property at a time, with no single step for the whole set.

My plan is to give each of the four classes a ResetToDefaults method and an IsDefault method. On Netterm, Process and BindAddress, ResetToDefaults takes over the assignments that the constructors do now, and each constructor then calls it. This keeps one place per class that knows how its defaults are applied, so the constructor and the reset action cannot drift apart. For Netterm the body stays the three assignments the constructor already does. For BindAddress it is the single assignment of DefaultBindAddressManagement.

Process needs one more step. Its constructor assigns System.Diagnostics.ProcessPriorityClass.Normal directly, and a comment notes that this is the same value as DefaultPriority. When that assignment moves into ResetToDefaults I use the DefaultPriority constant, so every setting is reset through its own constant. The comment about assigning Normal directly would no longer be true, so it goes. The value a new Process gets does not change, because DefaultPriority is Normal.

ServiceSettings.ResetToDefaults assigns DefaultManagementServerPort and DefaultReadBufferSizeKB to the two top-level fields, then calls ResetToDefaults on Netterm, Process and BindAddress. It deliberately leaves FileVersion alone. That value is read-only in the grid, and it is not a choice the user makes, so a restore-defaults action must not blank it.

I reset the nested objects in place rather than assigning new ones. This matters for the Clone contract: a copy keeps its own instances, and after the reset those instances simply hold default values. It also leaves the original untouched. Resetting an edited clone changes nothing that the original can see, because Clone already replaced all three nested references with their own clones.

IsDefault mirrors the reset exactly. On the nested classes it compares every property with its constant. For BindAddress that means BindAddressManagement equals DefaultBindAddressManagement. A null address therefore does not count as default, which is what ResetToDefaults would change it to anyway. On ServiceSettings, IsDefault compares the two top-level fields and then asks the three nested objects. FileVersion is again left out, so reset and check always agree: right after ResetToDefaults, IsDefault is true whatever the version string holds. That symmetry is the property I most want a test to pin down.

Both methods dereference Netterm, Process and BindAddress without checks. The wrapper properties already do the same, and the field comment promises that the nested objects are never null on a new instance. I extend that comment to say the reset relies on the same promise and resets the objects in place. I also extend the comment on the defaulted fields to say that ResetToDefaults assigns the same constants again, and the file's header comment gains a sentence about the new reset and check.

I considered a static factory that returns a default instance. It would create new nested objects, and the caller would have to carry FileVersion over, which is exactly the awkwardness I want to avoid. I also considered driving the reset by reflection over the DefaultValue attributes on the wrappers, since the grid uses that mechanism. Two things speak against it: the attributes sit on the XmlIgnore wrappers rather than the fields, and FileVersion has no DefaultValue but is still public. Explicit assignments are shorter, readable and match how the constructors are written.

Here is an example. Suppose an edited copy holds ManagementServerPort 18020, ReadBufferSizeKB 2048, NettermPort 7025, priority High, RestartServiceTimeoutSec 60, an empty bind address, and FileVersion "2". Today IsDefault does not exist, and the only route back is a new object whose FileVersion is empty. With the new methods, IsDefault first returns false because 18020 differs from 18010. After ResetToDefaults the copy holds 18010, 1024, 7024, base log size 10, rolling log size 5, priority Normal, timeout 60 and an empty bind address, while FileVersion stays "2". IsDefault then returns true.

The restart logic is untouched. If that reset copy is compared with an original that still holds 18020, IsEquals returns false at its first check with valid still true, exactly as for any other edit. If the original was already at its defaults, every check matches and IsEquals returns true. The bind address only enters validation when it differs. After a reset it is the default value, which is empty, so a differing reset address returns false at the empty-address check and never reaches validation, the same as typing that value by hand, and nothing new.

Edge cases I want covered: a Process whose priority was read from XML as something other than Normal must come back as Normal. A reset on a clone must leave the original's nested values unchanged. IsDefault must return false when only one nested value differs, for example RollingLogFileSizeMB at 6. A freshly constructed ServiceSettings must report IsDefault as true, which also confirms that the constructors still produce the same values after moving their assignments.

No serialized shape changes. ResetToDefaults and IsDefault are methods, so XmlSerializer ignores them, and no field or property is added or renamed. Saved files load as before. Callers that use IsEquals, Clone or the wrapper properties see identical behaviour, and the only visible additions are the two new methods on each class.

@@ -6,7 +6,8 @@
  * treat as needing a restart. A changed management bind address is first checked with
  * ServicesSettings.CheckValidIpOrDns; when it is invalid, a warning dialog is shown and true is
  * returned. Clone copies the nested objects so that an edited copy never shares them with the
- * original.
+ * original. ResetToDefaults puts every user-facing value back to its Default constant while keeping
+ * FileVersion, and IsDefault reports whether the values already match those constants.
  */
 using ServiceManager;
 using System;
@@ -22,12 +23,14 @@
         /// <summary>
         /// Each field starts at its Default constant, and XmlSerializer builds objects through the
         /// parameterless constructor, so elements missing from the XML keep these defaults.
+        /// ResetToDefaults assigns the same constants again.
         /// </summary>
         public int ManagementServerPort = DefaultManagementServerPort;
         public int ReadBufferSizeKB = DefaultReadBufferSizeKB;
         /// <summary>
         /// The nested objects are created here so they are never null on a new instance; the
-        /// wrapper properties below dereference them without checks.
+        /// wrapper properties below dereference them without checks. ResetToDefaults and IsDefault
+        /// rely on the same guarantee and reset the nested objects in place.
         /// </summary>
         public Netterm Netterm = new Netterm();
         public Process Process = new Process();
@@ -164,6 +167,34 @@
             obj.BindAddress = BindAddress.Clone() as BindAddress;
             return obj;
         }
+
+        /// <summary>
+        /// Puts every setting back to its Default constant, so a "restore defaults" action can be
+        /// applied to an edited copy before it is compared with IsEquals. FileVersion is left as it
+        /// is; it is read-only in the grid and not a choice the user makes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ManagementServerPort = DefaultManagementServerPort;
+            ReadBufferSizeKB = DefaultReadBufferSizeKB;
+            // Reset the nested objects in place so a copy made by Clone keeps its own instances.
+            Netterm.ResetToDefaults();
+            Process.ResetToDefaults();
+            BindAddress.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// True when every setting that ResetToDefaults touches already holds its Default
+        /// constant; FileVersion is not compared, so this is always true right after a reset.
+        /// </summary>
+        public bool IsDefault()
+        {
+            if (ManagementServerPort != DefaultManagementServerPort)
+                return false;
+            if (ReadBufferSizeKB != DefaultReadBufferSizeKB)
+                return false;
+            return Netterm.IsDefault() && Process.IsDefault() && BindAddress.IsDefault();
+        }
     }
 
     public class Netterm : ICloneable
@@ -179,9 +210,27 @@
 
         public Netterm()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every Netterm setting back to its Default constant.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             NettermPort = DefaultNettermPort;
             BaseLogFileSizeMB = DefaultBaseLogFileMaxSizeMB;
             RollingLogFileSizeMB = DefaultRollingLogFileMaxSizeMB;
+        }
+
+        /// <summary>
+        /// True when every Netterm setting still holds its Default constant.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return NettermPort == DefaultNettermPort
+                && BaseLogFileSizeMB == DefaultBaseLogFileMaxSizeMB
+                && RollingLogFileSizeMB == DefaultRollingLogFileMaxSizeMB;
         }
 
         // Objects
@@ -203,9 +252,26 @@
 
         public Process()
         {
-            // Assigns Normal directly, which is the same value as DefaultPriority.
-            Priority = System.Diagnostics.ProcessPriorityClass.Normal;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every Process setting back to its Default constant. The priority is read-only in
+        /// the property grid, so this is the only way to bring it back to DefaultPriority there.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Priority = DefaultPriority;
             RestartServiceTimeoutSec = DefaultRestartServiceTimeoutSec;
+        }
+
+        /// <summary>
+        /// True when every Process setting still holds its Default constant.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return Priority == DefaultPriority
+                && RestartServiceTimeoutSec == DefaultRestartServiceTimeoutSec;
         }
 
         // Objects
@@ -224,7 +290,24 @@
 
         public BindAddress()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the management bind address back to its Default constant.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             BindAddressManagement = DefaultBindAddressManagement;
+        }
+
+        /// <summary>
+        /// True when the management bind address equals its Default constant; a null address does
+        /// not count as default.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return BindAddressManagement == DefaultBindAddressManagement;
         }
 
         // Objects
